At present an application can only restart itself with the command line it was started with. A program that wants to come back in another state, for example with a different file open or in another mode, cannot ask for that. Callers should be able to restart with arguments of their own choosing, which the new instance must receive exactly as given, including spaces, quotes and trailing backslashes. If an open form refuses to close, no second instance may start and the caller must be able to tell. Failures should be reported as return values, as now, and the existing restart must behave as before.

TryRestart takes no parameters and does one thing: it calls Application.Restart() inside a try block and turns a set of expected exceptions into a return value. Application.Restart has no parameter for arguments either; it repeats the ones the process was started with. A process started with --verbose therefore comes back with --verbose, and a caller who wants --open and a folder has nowhere to put them. The alternative is for each caller to start a process and shut down by hand, which means repeating the exception handling and getting the quoting right every time.

Since the framework method cannot be told about arguments, the new method has to do both halves itself: close the running application and start the executable again. I want it to follow the same convention as TryRestart, with null for success and an exception object for an expected failure. That lets a caller switch between the two without changing how errors are handled.

The try block and its catch clauses should not exist twice, because two lists of expected exceptions would drift apart. I move them into a private helper, CatchRestartExceptions, which takes a Func<Exception> and returns whatever the delegate returns, or the caught exception. TryRestart passes a delegate that calls Application.Restart() and returns null, so its result is the same as now. The old return null after the catch clauses becomes unreachable once the try block returns, so it goes, while the comment about other exceptions propagating still holds.

The order of closing and starting matters. Starting first and closing afterwards would leave two instances running whenever a form vetoes the close, say because the user presses Cancel on a prompt about unsaved work. I therefore call Application.Exit with a CancelEventArgs first and look at Cancel. If it is set, nothing is started and the method returns an OperationCanceledException, which it creates but does not throw. I return it directly instead of adding a catch clause for it, because a new clause in the shared helper would also change what TryRestart does with that type.

The price of closing first is that a failed Process.Start leaves the application shutting down with no successor. The caller still gets the exception if its type is among the listed ones; a Win32Exception is the likely one, and I should check that the list covers it. What can be checked early is checked early: the command line is built before any form is asked to close. A null array makes Array.ConvertAll throw an ArgumentNullException, and a null element makes Regex.Replace do the same. Both derive from ArgumentException, which is caught, so the caller gets the error back while the application keeps running.

Quoting is the part that is easy to get wrong. Under the Windows rules a backslash is literal unless it stands in front of a quote, so simply wrapping a value in quotes breaks on folders. Wrapped that way, C:\My Data\ becomes "C:\My Data\", where the last backslash escapes the closing quote and the new instance reads a stray quote at the end. QuoteArgument doubles the backslashes before an inner quote and escapes that quote, then doubles any run of backslashes at the very end, and only then adds the outer quotes.

With the new method, the arguments --open and C:\My Data\ give the command line "--open" "C:\My Data\\", which parses back to the two original values. The single argument say "hi" gives "say \"hi\"", and an empty string gives a pair of quotes, so it still arrives as an argument of its own. Calling the method with no arguments at all starts the new instance with an empty command line, which differs from TryRestart on purpose. I anchor the second pattern with \z and not $, because $ also matches before a final line break.

I give the method its own name, TryRestartWithArguments, instead of overloading TryRestart. With a params array, a call without arguments would bind to the existing method and silently keep the old command line, the opposite of what an empty list means here. The summary of TryRestart now says that it reuses the current arguments, so the difference can be read from the documentation. One limit remains: starting ExecutablePath directly probably bypasses the activation of a ClickOnce deployment, so such applications should stay with TryRestart.

A test should pin down the quoting above all, by passing plain words, spaces, inner quotes, backslashes before a quote, trailing backslashes and an empty string to a small program that writes out what it received. A second case should open a form that cancels FormClosing and expect an OperationCanceledException, the form still open and no new process. A third should pass a null element and expect an ArgumentException back with every form still open.

@@ -1,6 +1,8 @@
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using JetBrains.Annotations;
@@ -32,7 +34,7 @@
         }
 
         /// <summary>
-        /// Tries to restart the application.
+        /// Tries to restart the application with its current command line arguments.
         /// </summary>
         /// <returns>
         /// Returns <b>null</b> if there is no exception, otherwise returns the exception.
@@ -40,11 +42,50 @@
         [CanBeNull]
         public static Exception TryRestart()
         {
-            try
+            return CatchRestartExceptions(() =>
             {
                 // On success Restart starts a new instance and begins shutting this one down, so
                 // callers should expect the process to exit.
                 Application.Restart();
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Tries to restart the application with the given command line arguments instead of its current ones.
+        /// </summary>
+        /// <param name="arguments">The arguments as the new instance should receive them, unquoted.</param>
+        /// <returns>
+        /// Returns <b>null</b> if the new instance was started, an <see cref="OperationCanceledException"/>
+        /// if an open form refused to close, otherwise returns the exception.
+        /// </returns>
+        [CanBeNull]
+        public static Exception TryRestartWithArguments([NotNull] params string[] arguments)
+        {
+            return CatchRestartExceptions(() =>
+            {
+                // Built before any form closes, so unusable arguments leave the application running.
+                string commandLine = string.Join(" ", Array.ConvertAll(arguments, QuoteArgument));
+                CancelEventArgs exit = new CancelEventArgs();
+                Application.Exit(exit);
+                if (exit.Cancel)
+                {
+                    return new OperationCanceledException();
+                }
+                Process.Start(Application.ExecutablePath, commandLine);
+                return null;
+            });
+        }
+
+        /// <summary>
+        /// Runs a restart and returns its result, or the exception if it fails in an expected way.
+        /// </summary>
+        [CanBeNull]
+        private static Exception CatchRestartExceptions([NotNull] Func<Exception> restart)
+        {
+            try
+            {
+                return restart();
             }
             catch (ArgumentException exception)
             {
@@ -72,7 +113,18 @@
             }
             // Only the listed exception types are turned into a return value; any other exception
             // propagates to the caller.
-            return null;
+        }
+
+        /// <summary>
+        /// Quotes an argument so that the new instance reads back exactly the same text.
+        /// </summary>
+        [NotNull]
+        private static string QuoteArgument([NotNull] string argument)
+        {
+            // Backslashes are literal unless a quote follows them, so only those in front of an
+            // inner quote or of the closing quote are doubled.
+            string escaped = Regex.Replace(argument, @"(\\*)""", @"$1$1\""");
+            return "\"" + Regex.Replace(escaped, @"(\\+)\z", "$1$1") + "\"";
         }
     }
 }
